Saving an edited PTZ tour can leave the device with steps it should no longer have. When a step of an existing tour is switched to another preset, the device is told to drop the new preset instead of the one it was given, so the old one stays in the tour. When a save fails, the tour in the list already carries the unsaved name and steps, and a second try forgets the steps that were taken out. The device should lose exactly the presets it had, and a failed save should leave the tour's name, steps and order as stored.

Choosing a tour fills PtzTourItemList with the very PtzTourItem objects that sit in the tour's PresetList; only the collection is new. Whatever a row changes on a step is therefore changed on the tour itself, before anyone presses OK. OkCommand then copies PresetList into stored and treats it as what the device had. That copy holds the same objects too, so it tells which steps there were, but not which presets they pointed at.

The effect shows as soon as a row's Preset is replaced. Take a tour whose two steps go to presets 3 and 5, and let the second row be set to 7. With the present lines, stored holds those two steps, now reading 3 and 7. The device is told to remove 3 and 7 and then to add 3 and 7. Preset 5 is never named, so it stays in the device's tour next to the new ones. What I want is removal of 3 and 5, then addition of 3 and 7.

The second fault has the same root: the old state is read from an object that has already been altered. OkCommand writes the name and the new PresetList onto the tour before CreateOrUpdate, and returns on failure without undoing either. Say a tour has steps A, B and C, and B is taken out. The save fails, and the tour now holds A and C. On the next press stored is A and C, the Except against the new list is empty, and B is neither deleted from storage nor removed from the device.

For the device side I remember numbers rather than steps. A dictionary keyed by tour keeps the preset numbers the device was given, filled when the tour is first chosen, before its rows can be touched. Taking the copy at the start of OkCommand would be simpler, but it is too late by then. Refreshing it on every selection is wrong as well: a user who changes a row, looks at another tour and comes back would have the altered number recorded as the device's. So a tour chosen again keeps the entry it has, and only a successful save replaces it.

Filling the rows with copies of the steps would be the other way out. I decide against it because the deletion compares steps by object through Except, and the saved items carry an Id; copies would need every stored property carried over, and the storage layer probably cares which instances it gets. Keeping plain numbers leaves the identity of the steps alone.

For the failed save I put back the three things OkCommand itself wrote on the stored steps' tour: the name, the step list and each stored step's Index. The Index matters because choosing a tour orders its steps by it, so a reordering that was not saved would otherwise show up when the tour is chosen again. PtzTourItemList and PtzTourName are not touched, so the user's edits are still in the window and a second press tries the same thing again. A Preset or Time changed directly on a row stays on that step, since the row is still showing it; the recorded numbers make this harmless for the device.

A new tour has no entry, so nothing is removed from the device for it, as today with its empty list. The old numbers have to be fetched before the save is recorded, because both the new entry and the later assignment to SelectedPtzTour concern the same tour. The entry is replaced by a new list rather than changed in place, so the background work goes on reading the list it started with. It also reads the new numbers from a list fixed on the window thread, not from steps that might be edited meanwhile.

Reading numbers at selection time brings one risk: a step whose Preset is null would now fail merely on being chosen, where the present setter never looks at the preset. I skip such steps when collecting numbers. On saving, this also means such a step is passed over for the device instead of throwing in the middle of the sequence. A null PresetList gives an empty list of numbers, matching the setter's own tolerance. The numbers are kept in list order with duplicates, so a tour visiting a preset twice still sends one removal per step.

A test with a recording device service should pin the 5 to 7 case, including a detour through another tour before OK, and expect removals 3 and 5 followed by additions 3 and 7. A second should make CreateOrUpdate fail once after B is taken out, check that name, steps and indexes are back, then succeed and expect B's Id to be deleted and its preset removed. A second successful save should remove 3 and 7, showing the record was renewed. It still has to be checked that tours compare by reference, or at least by something stable, since they serve as dictionary keys.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -17,6 +18,11 @@
     public class PtzPlanListViewModel : ModalViewModelBase, IPtzPlanListViewModel
     {
         private readonly IDeviceService _deviceService;
+        /// <summary>
+        /// The numbers of the presets the device was given for each tour. The rows edit the tour's own steps, so
+        /// once a row has changed, its step no longer tells which preset the device has.
+        /// </summary>
+        private readonly Dictionary<PtzTour, List<ushort>> _devicePresets = new Dictionary<PtzTour, List<ushort>>();
         private PtzTour _selectedPtzTour;
 
         public PtzPlanListViewModel(IViewManager viewManager, IDeviceService deviceService) : base(viewManager)
@@ -31,6 +37,9 @@
             set
             {
                 _selectedPtzTour = value;
+                // Taken before the rows can change the steps: a tour chosen again keeps the numbers it has.
+                if (value != null && !_devicePresets.ContainsKey(value))
+                    _devicePresets.Add(value, GetPresetNumbers(value));
                 PtzTourName = value?.Name;
                 PtzTourItemList = new ObservableCollection<PtzTourItem>(value?.PresetList?.OrderBy(i => i.Index) ?? Enumerable.Empty<PtzTourItem>());
                 OnPropertyChanged(null);
@@ -63,14 +72,25 @@
         {
             var tour = SelectedPtzTour ?? new PtzTour { Number = PtzTourList.Select(t => t.Number).DefaultIfEmpty(0).Max() + 1, ChannelId = SelectedChannel.Id };
             var stored = tour.PresetList.ToList();
+            var storedName = tour.Name;
+            var storedIndexes = stored.Select(i => i.Index).ToList();
+            var oldPresets = _devicePresets.TryGetValue(tour, out var known) ? known : new List<ushort>();
             tour.Name = PtzTourName;
             tour.PresetList = PtzTourItemList.Select((item, index) => { item.Index = index; item.PtzTour = tour; return item; }).ToList();
             if (!_deviceService.CreateOrUpdate(tour))
             {
+                // The tour goes back to its stored name, steps and order, so that the next try still knows the
+                // steps taken out. The rows and the name typed stay as edited.
+                tour.Name = storedName;
+                tour.PresetList = stored;
+                for (var step = 0; step < stored.Count; step++)
+                    stored[step].Index = storedIndexes[step];
                 _viewManager.ShowErrorModal("ErrorTitle", "PtzTourSaveError");
                 return;
             }
             _deviceService.DeleteTourIems(stored.Except(tour.PresetList).Select(i => i.Id).ToList());
+            var newPresets = GetPresetNumbers(tour);
+            _devicePresets[tour] = newPresets;
             if (!PtzTourList.Contains(tour))
                 PtzTourList.Add(tour);
             SelectedPtzTour = tour;
@@ -78,11 +98,20 @@
             await Task.Run(() =>
             {
                 // The adapters take no REMOVE_TOUR: the steps the device had are taken out one by one.
-                foreach (var item in stored)
-                    _deviceService.ExecutePtzOperation(SelectedChannel, new PtzOperation(PtzCommand.RemovePresetFromTour) { PtzTourNumber = (ushort)tour.Number, PtzPresetNumber = (ushort)item.Preset.Number });
-                foreach (var item in tour.PresetList)
-                    _deviceService.ExecutePtzOperation(SelectedChannel, PtzOperation = new PtzOperation(PtzCommand.AddPresetToTour) { PtzTourNumber = (ushort)tour.Number, PtzPresetNumber = (ushort)item.Preset.Number });
+                foreach (var presetNumber in oldPresets)
+                    _deviceService.ExecutePtzOperation(SelectedChannel, new PtzOperation(PtzCommand.RemovePresetFromTour) { PtzTourNumber = (ushort)tour.Number, PtzPresetNumber = presetNumber });
+                foreach (var presetNumber in newPresets)
+                    _deviceService.ExecutePtzOperation(SelectedChannel, PtzOperation = new PtzOperation(PtzCommand.AddPresetToTour) { PtzTourNumber = (ushort)tour.Number, PtzPresetNumber = presetNumber });
             });
         });
+
+        /// <summary>
+        /// The numbers of the presets the tour's steps have now, one for each step; a step without a preset is
+        /// passed over.
+        /// </summary>
+        private static List<ushort> GetPresetNumbers(PtzTour tour)
+        {
+            return tour.PresetList?.Where(i => i.Preset != null).Select(i => (ushort)i.Preset.Number).ToList() ?? new List<ushort>();
+        }
     }
 }
